Every command in the console driver costs two full snapshots of all eight screens, and every test lookup of a control goes through the same object search. Today a lookup gathers every object of the screen into a fresh array and scans it, even when the control sits near the top. A snapshot builds a new array per screen and rebuilds the same prefix for every object. Lookups, commands and snapshots should do less work and allocate less, with the same results, order, texts and messages as now.

The scene is driven in two ways, and both lean on the same few methods. The console driver builds a scene, takes a snapshot, answers a line and takes another snapshot to compare. The tests build a fresh scene for each case and then ask, for one control at a time, whether it is shown or what its text says, through Find. So Find, Answer and Snapshot run many times per scene, and the constructor runs once per test.

Find does its work with Array.Find over views[view].transform.GetComponentsInChildren<Transform>(true). That call builds a new array of every transform under the screen, hidden ones included, and only then does the lambda scan it. A lookup that stops at the third object still pays for the whole array. PauseView alone holds its root, its ViewObject and twenty-two named objects, so a question about btnSound builds an array of at least twenty-four transforms and compares names until it reaches the seventeenth entry.

I want Find to walk the hierarchy itself and stop at the first match. GetComponentsInChildren lists the object itself first and then each child and that child's children in order, a depth-first pre-order walk; Array.Find returns the first match in that order. A recursive walk that checks a transform's name, then goes through GetChild(0) to GetChild(childCount - 1), visits in the same order and so returns the same transform when two objects share a name. childCount and GetChild count hidden children too, so "hidden or not" in the comment stays true. The root is still the first candidate, so asking a screen for its own name still returns the root.

For PauseView btnSound the walk checks the root, then ViewObject, then the panel's children in the order they were made; btnSound is the fifteenth name in the screen's list and the fifteenth child of the panel, so the match comes on the seventeenth name check, with no array built. The object "load" has no control type, so it hangs beside the panel under the root and is reached after all of the panel's children, as it is in the array today. A name that does not exist still ends in null after every object is checked, again without the array.

I keep the public Find(string, string) exactly as it is seen from outside and move the walk into a private static helper taking a Transform. I give the helper its own name instead of overloading Find, so that nobody reading a call has to work out which one runs.

Answer has the same array cost, since it resolves its control through Find, and it adds small costs of its own. It checks views.ContainsKey and then indexes views[words[0]] three more times. It calls GetComponent<Button>() twice when a button is there and GetComponent<Dropdown>() twice when a dropdown is there. A single TryGetValue gives the view once. Holding the button and the dropdown in locals typed Button and Dropdown keeps Unity's own null comparison, because != is still resolved on UnityEngine.Object. The ?. on control stays as it is, so a missing control still behaves as before. The order of tests is kept: button first, then dropdown together with the three-word check, then the method. The messages stay word for word.

There is one thing to get right with TryGetValue inside words.Length < 2 || !views.TryGetValue(...). When the length check is true, view is never assigned, but that branch returns. After the if, both parts were false, so TryGetValue ran and view is definitely assigned. The compiler follows this through ||, so no dummy initialisation is needed.

Snapshot is the heaviest of the three, because the driver runs it twice per line over all eight screens. Today, for each view, it asks GetComponentsInChildren<Transform>(true) for a new array. For every transform it concatenates view.name, a space and t.name, which reads the view's name from the engine once per object. It also starts a dictionary at default capacity that then grows step by step to several hundred entries.

I do not want to cache the list of objects across snapshots. Views may well create children at runtime, probably cars under carContatiner or CarPos, and a snapshot has to show them. So every snapshot still enumerates the live hierarchy. What can go is the allocation. Component.GetComponentsInChildren(bool, List<T>) fills a list I keep on the scene, in the same order as the array version, after clearing it. The prefix view.name + " " is built once per view. The dictionary is sized from the number of entries the previous snapshot held, which is almost always the right size because the driver takes snapshots in pairs. The list is cleared at the end so it does not hold on to transforms between calls. Insertion order stays the same: Time.timeScale first, then each view and its objects in the same order. That matters if the driver prints differences in the order it enumerates them.

The texts written are unchanged: "shown" or "hidden", t.position.ToString() and text.text. The per-object GetComponent<Text>() stays. Gathering texts separately would change the order in which the keys go in, and nothing here says that order is free to change.

The shared list makes Snapshot non-reentrant. Nothing calls it from inside a view callback, since the driver calls it between Answer calls, so that is acceptable. The capacity field starts at zero, which gives the first snapshot the same default sizing it has now.

The constructor runs once per test, and each name goes through up to four StartsWith calls. The string overload without a comparison is culture-sensitive and goes through the culture's comparer. ViewMono.BTN, TXT and IMG are probably plain string constants like "drop", and all the prefixes are ASCII. So StringComparison.Ordinal gives the same answers at a lower cost, and every object still gets the same component type. I split that chained ternary over one line per prefix so it stays readable with the extra argument.

A test should pin down the ordering claims rather than the speed. Find for each name in every screen's list should return the same transform as the old GetComponentsInChildren scan, including "load" on PauseView and OverView and the screen's own name. Hidden controls such as OverView imgCrashed must still be found. Two snapshots taken back to back with nothing answered in between should hold equal keys and values in the same order. A snapshot taken after a view adds a child at runtime should include that child. Answer should still click a button, pick a dropdown option, call a method, and print the same two messages for an unknown screen and for a wrong control or count of values.

@@ -28,6 +28,11 @@
 
     public readonly Dictionary<string, ViewMono> views = new Dictionary<string, ViewMono>();
 
+    // Filled again by Snapshot for each view, so that a snapshot gathers a screen's objects without a
+    // new array per screen; and the number of entries the last snapshot held, to size the next at once.
+    private readonly List<Transform> objects = new List<Transform>();
+    private int entries;
+
     /// <summary>
     /// Sets each view's fields before its root is activated, so that Awake and Start find them set.
     /// Only the menu's panel starts shown.
@@ -45,8 +50,10 @@
             for (int i = 1; i < names.Length; i++)
             {
                 string name = names[i].TrimStart('-');
-                Type type = name.StartsWith(ViewMono.BTN) ? typeof(Button) : name.StartsWith(ViewMono.TXT) ? typeof(Text)
-                    : name.StartsWith(ViewMono.IMG) ? typeof(Image) : name.StartsWith("drop") ? typeof(Dropdown) : null;
+                Type type = name.StartsWith(ViewMono.BTN, StringComparison.Ordinal) ? typeof(Button)
+                    : name.StartsWith(ViewMono.TXT, StringComparison.Ordinal) ? typeof(Text)
+                    : name.StartsWith(ViewMono.IMG, StringComparison.Ordinal) ? typeof(Image)
+                    : name.StartsWith("drop", StringComparison.Ordinal) ? typeof(Dropdown) : null;
                 GameObject control = Add(view, type == null ? root : panel, name, type);
                 control.SetActive(name == names[i]);
                 control.transform.position = new Vector3(i, 0, 0);
@@ -74,7 +81,26 @@
     /// </summary>
     public Transform Find(string view, string name)
     {
-        return Array.Find(views[view].transform.GetComponentsInChildren<Transform>(true), t => t.name == name);
+        return FindBelow(views[view].transform, name);
+    }
+
+    // Checks the object, then each child in order and that child's own children, the order in which
+    // GetComponentsInChildren lists them, and stops at the first of that name.
+    private static Transform FindBelow(Transform parent, string name)
+    {
+        if (parent.name == name)
+        {
+            return parent;
+        }
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform found = FindBelow(parent.GetChild(i), name);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -84,23 +110,26 @@
     public void Answer(string line)
     {
         string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length < 2 || !views.ContainsKey(words[0]))
+        ViewMono view;
+        if (words.Length < 2 || !views.TryGetValue(words[0], out view))
         {
             Console.WriteLine("No such screen. Type: View control [value], or View method [args]");
             return;
         }
-        Transform control = Find(words[0], words[1]);
-        if (control?.GetComponent<Button>() != null)
+        Transform control = FindBelow(view.transform, words[1]);
+        Button button = control?.GetComponent<Button>();
+        if (button != null)
         {
-            control.GetComponent<Button>().onClick.Invoke();
+            button.onClick.Invoke();
             return;
         }
-        if (control?.GetComponent<Dropdown>() != null && words.Length == 3)
+        Dropdown dropdown = control?.GetComponent<Dropdown>();
+        if (dropdown != null && words.Length == 3)
         {
-            control.GetComponent<Dropdown>().onValueChanged.Invoke(int.Parse(words[2]));
+            dropdown.onValueChanged.Invoke(int.Parse(words[2]));
             return;
         }
-        MethodInfo method = views[words[0]].GetType().GetMethod(words[1]);
+        MethodInfo method = view.GetType().GetMethod(words[1]);
         ParameterInfo[] parameters = method?.GetParameters();
         if (method == null || parameters.Length != words.Length - 2)
         {
@@ -112,7 +141,7 @@
         {
             args[i] = Convert.ChangeType(words[i + 2], parameters[i].ParameterType, CultureInfo.InvariantCulture);
         }
-        method.Invoke(views[words[0]], args);
+        method.Invoke(view, args);
     }
 
     /// <summary>
@@ -121,13 +150,15 @@
     /// </summary>
     public Dictionary<string, string> Snapshot()
     {
-        Dictionary<string, string> state = new Dictionary<string, string>();
+        Dictionary<string, string> state = new Dictionary<string, string>(entries);
         state["Time.timeScale"] = Time.timeScale.ToString(CultureInfo.InvariantCulture);
         foreach (ViewMono view in views.Values)
         {
-            foreach (Transform t in view.transform.GetComponentsInChildren<Transform>(true))
+            string prefix = view.name + " ";
+            view.transform.GetComponentsInChildren(true, objects);
+            foreach (Transform t in objects)
             {
-                string key = view.name + " " + t.name;
+                string key = prefix + t.name;
                 state[key] = t.gameObject.activeSelf ? "shown" : "hidden";
                 state[key + " position"] = t.position.ToString();
                 Text text = t.GetComponent<Text>();
@@ -137,6 +168,8 @@
                 }
             }
         }
+        objects.Clear();
+        entries = state.Count;
         return state;
     }
 }
